The K-line manager spells out the same storage details several times over. The path of a symbol's file is built separately for loading and for saving. The qt,o,h,l,c,v line layout is parsed in one method and formatted in another. The bar-type tag (the enum cast to a char) is written inline four times across loading, history merging and tick updates. If one copy is changed and another is missed, saved data stops loading or bars stop matching. Each of these details should be defined once, and the file format, file location and behaviour should stay exactly as they are today.

The manager keeps one symbol's bars in a list and mirrors them to a text file. Three facts about that storage are each written out in more than one place. The first is where the file lives. LoadQuoteData formats the base directory, m_szPath, the bar type name and the symbol code in a single four-placeholder string ending in ".dat". SaveDataToFile builds the directory with three placeholders and then appends a backslash, the code and ".dat" with a second format. Both produce the same path today, but only because two separate format strings agree by hand.

The second fact is the line layout. LoadQuoteData splits on commas, insists on at least six fields and converts fields one to five with the invariant culture. It also stamps the id and kt. SaveDataToFile writes the same six values in the same order with its own invariant-culture format string, and the only link between the two is a "//qt,o,h,l,c,v" comment. If a column is ever added or reordered on one side, old files silently stop loading. Every bad line is silently dropped by the length check or the inner catch, so nothing would signal the mismatch.

The third fact is the kt tag, written as ((char)(int)m_enKQuoteDataType).ToString(). It appears in LoadQuoteData, twice in UpdateHisQuote (once for the completeness check on list[0] and once in the per-item filter) and once in UpdateTickQuote. Every stored bar carries this tag and every incoming bar must match it. Four inline copies of a cast chain are easy to get subtly wrong in one spot, and they are hard to read as "the tag for this bar type".

I want to give each of these facts a single home and leave the callers reading in terms of intent. For the tag, a private read-only property computed from m_enKQuoteDataType fits best. EnKQuoteDataType has a public setter, so caching the tag in a field would go stale if the type changed after construction. A computed property gives exactly what each inline expression gives now, evaluated at the same moments. For the location, one private method returns the directory and another returns the full file name built on top of it. SaveDataToFile needs the directory on its own to create it, and LoadQuoteData only needs the file. For the layout, I pair a parser that turns one line into a bar with a formatter that turns one bar into a line, and place them next to each other so the column order is visibly shared.

Another option the code suggests is folding the sort-then-save pair that UpdateHisQuote and UpdateTickQuote both end with into one helper. It would also merge the anchor-setting logic. That deals with update flow rather than with the storage format and tag, and the two call sites differ in their conditions, so I leave it for a separate pass. I also considered merging the two IsNeedGetHisKQuote methods. They differ on purpose: one fills m_oHisKQuoteStart lazily with a copy, and the other returns the stored first bar itself. Unifying them would change what callers receive, so they stay as they are.

The parser has to keep today's edge behaviour exactly. A line with fewer than six comma-separated fields must be skipped, so the parser returns null and the loop adds nothing. Extra fields must still be ignored, and the parser only reads indices 0 to 5. A field that fails Convert.ToDouble must still drop only that line. So the parser lets the exception escape, and the loop in LoadQuoteData keeps its own per-line try/catch around the call and the Add. The qt text stays raw, because ordering and the duplicate checks in UpdateHisQuote and UpdateTickQuote compare text. I move the comment that says so into the parser, where the assignment now happens. The parser takes the tag as a parameter, so LoadQuoteData still computes it once before the loop rather than once per line.

Here is a concrete case. Take a 1-minute manager for symbol code "AB". Under both the present code and the new code, the file is the application base directory followed by quote\kline\Minutes\AB.dat, because m_enKQuoteDataType.ToString() gives "Minutes" in both the directory and the file name. Suppose the file holds three lines. The line "2020-01-02 10:31:00,1.5,2,1,1.8,300" becomes a bar with o 1.5, h 2, l 1, c 1.8, v 300, and kt equal to the tag, both today and afterwards. The line "2020-01-02 10:32:00,1.5,2" has three fields. Today it fails the length check, and afterwards the parser returns null, so in both cases it is skipped. The line "2020-01-02 10:33:00,abc,2,1,1.8,300" throws on "abc". Today the inner catch drops it, and afterwards the catch around the parser call drops it. The list ends with one bar either way.

Saving that bar back with the formatter gives "2020-01-02 10:31:00,1.5,2,1,1.8,300". That is the same string the inline format produced, because the format string and CultureInfo.InvariantCulture are carried over unchanged. The cap logic in SaveDataToFile, with iStart at Count minus m_iMaxLineCount when the list is longer, is untouched. The loop simply passes m_listHisQuote[i] to the formatter instead of going through the local q and b.

The directory method keeps m_szPath.ToString() as it stands, so the string is produced exactly as before. The file-name method wraps the directory in the two-placeholder format that SaveDataToFile uses now. For the save path this is character-for-character the old string. For the load path, the single four-placeholder format and the two-step format both put one backslash between the directory and the code, so the results are identical. SaveDataToFile still checks Directory.Exists and creates the folder before opening the FileStream with OpenOrCreate and truncating, and none of that changes.

In UpdateHisQuote, both kt comparisons now read KQuoteTypeTag. The completeness check still requires a non-empty stored list, a matching id, a matching kt and an equal first qt before setting m_bIsHisLineComplete. The per-item filter still breaks with false on the first mismatch, and merged items still stay unsorted and unsaved in that case. In UpdateTickQuote, basequote.kt takes the property's value, and since that is computed from the same enum the value is unchanged.

No public surface moves. The constructor signature, MaxLineCount, GetData, UpdateHisQuote, UpdateTickQuote and the history methods keep their signatures and results. The code that builds managers through the constructor, sets MaxLineCount and calls GetData keeps compiling and gets the same data. DataCycleEventArgs is untouched, so the chart event wiring is unaffected. The new members are all private.

The stored format is the part most worth protecting, because files already on disk rest on it. The column order, separators, invariant culture, minimum field count and file location must all come out exactly as they do today. Keeping the formatter's string literal identical to the old one, and the parser's indices identical to the old ones, is what guarantees that.

A test should pin the round trip. Write a list of bars through SaveDataToFile, construct a fresh manager for the same type and code, and check that the loaded bars match in qt, o, h, l, c and v, with kt equal to the char of the enum and id equal to the symbol id. It should also feed a file containing a short line, a line with a non-numeric field and a line with seven fields, and assert that only the good and the seven-field lines load. A third check should confirm that a tick for a Minutes_15 manager produces a bar whose kt equals the tag that UpdateHisQuote accepts, so a later history batch for the same bucket merges into it instead of being rejected.

@@ -75,6 +75,14 @@
             get { return m_enKQuoteDataType; }
             set { m_enKQuoteDataType = value; }
         }
+        /// <summary>
+        /// The kt tag for the current bar type: the enum value cast to a char. Every stored bar
+        /// carries it, and incoming bars must match it.
+        /// </summary>
+        private string KQuoteTypeTag
+        {
+            get { return ((char)(int)m_enKQuoteDataType).ToString(); }
+        }
         private string m_szSymbolID = string.Empty;
         private string m_szSymbolCode = string.Empty;
 
@@ -127,39 +135,27 @@
             try
             {
                 m_listHisQuote.Clear();
-                string szFileName = string.Format(@"{0}{1}\{2}\{3}.dat", AppDomain.CurrentDomain.BaseDirectory, m_szPath.ToString(), m_enKQuoteDataType.ToString(), m_szSymbolCode);
+                string szFileName = GetQuoteFileName();
                 if (File.Exists(szFileName))
                 {
-                    string szType = ((char)(int)m_enKQuoteDataType).ToString();
+                    string szType = KQuoteTypeTag;
                     using (StreamReader streamRead = new StreamReader(szFileName, Encoding.UTF8))
                     {
                         string szLine = streamRead.ReadLine();
                         while (szLine != null)
                         {
-                            string[] str = szLine.Split(',');
-                            // Lines with fewer than six comma-separated fields are skipped, and
-                            // extra fields are ignored. Lines that fail number parsing are dropped
-                            // by the inner catch.
-                            if (str != null && str.Length >= 6)
+                            // Lines that ParseQuoteLine rejects are skipped. Lines that fail
+                            // number parsing are dropped by this catch.
+                            try
                             {
-                                try
+                                KQuote quote = ParseQuoteLine(szLine, szType);
+                                if (quote != null)
                                 {
-                                    KQuote quote = new KQuote();
-                                    quote.id = m_szSymbolID;
-                                    // The time stays as raw text; ordering and duplicate checks
-                                    // later compare this text.
-                                    quote.qt = str[0];
-                                    quote.o = Convert.ToDouble(str[1], CultureInfo.InvariantCulture);
-                                    quote.h = Convert.ToDouble(str[2], CultureInfo.InvariantCulture);
-                                    quote.l = Convert.ToDouble(str[3], CultureInfo.InvariantCulture);
-                                    quote.c = Convert.ToDouble(str[4], CultureInfo.InvariantCulture);
-                                    quote.v = Convert.ToDouble(str[5], CultureInfo.InvariantCulture);
-                                    quote.kt = szType;
                                     m_listHisQuote.Add(quote);
                                 }
-                                catch
-                                { }
                             }
+                            catch
+                            { }
                             szLine = streamRead.ReadLine();
                         }
                         streamRead.Close();
@@ -176,6 +172,55 @@
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Folder under the application folder that holds the files for the current bar type.
+        /// </summary>
+        private string GetQuoteDirectory()
+        {
+            return string.Format(@"{0}{1}\{2}", AppDomain.CurrentDomain.BaseDirectory, m_szPath.ToString(), m_enKQuoteDataType.ToString());
+        }
+
+        /// <summary>
+        /// Full path of this symbol's file for the current bar type.
+        /// </summary>
+        private string GetQuoteFileName()
+        {
+            return string.Format(@"{0}\{1}.dat", GetQuoteDirectory(), m_szSymbolCode);
+        }
+
+        /// <summary>
+        /// Builds a bar from one stored line laid out as qt,o,h,l,c,v. A line with fewer than six
+        /// comma-separated fields gives null, extra fields are ignored, and a number that does not
+        /// parse throws.
+        /// </summary>
+        private KQuote ParseQuoteLine(string szLine, string szType)
+        {
+            string[] str = szLine.Split(',');
+            if (str == null || str.Length < 6)
+            {
+                return null;
+            }
+            KQuote quote = new KQuote();
+            quote.id = m_szSymbolID;
+            // The time stays as raw text; ordering and duplicate checks later compare this text.
+            quote.qt = str[0];
+            quote.o = Convert.ToDouble(str[1], CultureInfo.InvariantCulture);
+            quote.h = Convert.ToDouble(str[2], CultureInfo.InvariantCulture);
+            quote.l = Convert.ToDouble(str[3], CultureInfo.InvariantCulture);
+            quote.c = Convert.ToDouble(str[4], CultureInfo.InvariantCulture);
+            quote.v = Convert.ToDouble(str[5], CultureInfo.InvariantCulture);
+            quote.kt = szType;
+            return quote;
+        }
+
+        /// <summary>
+        /// Writes one bar in the qt,o,h,l,c,v layout that ParseQuoteLine reads.
+        /// </summary>
+        private static string FormatQuoteLine(KQuote q)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5}", q.qt, q.o, q.h, q.l, q.c, q.v);
         }
 
         /// <summary>
@@ -231,12 +276,12 @@
         {
             try
             {
-                string szPath = string.Format(@"{0}{1}\{2}", AppDomain.CurrentDomain.BaseDirectory, m_szPath.ToString(), m_enKQuoteDataType.ToString());
+                string szPath = GetQuoteDirectory();
                 if (!Directory.Exists(szPath))
                 {
                     Directory.CreateDirectory(szPath);
                 }
-                string fileName = string.Format(@"{0}\{1}.dat", szPath, m_szSymbolCode);
+                string fileName = GetQuoteFileName();
                 using (FileStream fs = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite))
                 {
                     // Truncating first keeps a shorter rewrite from leaving old bytes at the end
@@ -254,10 +299,7 @@
                         }
                         for (int i = iStart; i < iEnd; i++)
                         {
-                            KQuote q = m_listHisQuote[i];
-                            //qt,o,h,l,c,v
-                            string b = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5}", q.qt, q.o, q.h, q.l, q.c, q.v);
-                            sw.WriteLine(b);
+                            sw.WriteLine(FormatQuoteLine(m_listHisQuote[i]));
                         }
                         sw.Flush();
                         sw.Close();
@@ -288,7 +330,7 @@
                     // complete.
                     if (m_listHisQuote.Count > 0 && list[0].id.Equals(m_szSymbolID))
                     {
-                        if (list[0].kt.Equals(((char)(int)m_enKQuoteDataType).ToString()))
+                        if (list[0].kt.Equals(KQuoteTypeTag))
                         {
                             if (list[0].qt.Equals(m_listHisQuote[0].qt))
                             {
@@ -299,7 +341,7 @@
                     bool IsChGetStartTime = true;
                     foreach (KQuote q in list)
                     {
-                        if (q.kt.Equals(((char)(int)m_enKQuoteDataType).ToString()) && q.id.Equals(m_szSymbolID))
+                        if (q.kt.Equals(KQuoteTypeTag) && q.id.Equals(m_szSymbolID))
                         {
                             // The time text is the merge key: a new time is added as a copy, and
                             // an existing one is overwritten in place.
@@ -376,7 +418,7 @@
                     basequote.c = quote.n;
                     basequote.h = quote.n;
                     basequote.l = quote.n;
-                    basequote.kt = ((char)(int)m_enKQuoteDataType).ToString();
+                    basequote.kt = KQuoteTypeTag;
                     // FormatTime returns an empty string if the time cannot be parsed, so such
                     // ticks are rejected.
                     basequote.qt = FormatTime(quote.qt);
